Equal-interval band bounds are built by adding the width to the running minimum again and again. The legend values come out as raw doubles with floating-point noise. For data from 0 to 1 in ten bands, bounds such as 0.30000000000000004 and 0.7999999999999999 appear. A width of 7/3 gives bounds like 4.333333333333333.

Callers should be able to ask for the bounds to be rounded to a chosen number of decimal places. Rounding must never leave the smallest or largest data value outside the bands. When no precision is asked for, results must stay exactly as they are today.

Today `CreateDataIntervals` finds the minimum and maximum `DataValue` and divides the range by `numberOfIntervals`. It then walks a do-while loop that emits a band from `minValue` to `minValue + interval` and adds the width to `minValue` each time. The last band is forced to end at `maxValue` once the band count reaches `numberOfIntervals`. Because the bounds come from repeated addition, they carry the usual binary floating-point drift. For values 0 and 1 in ten bands the lower bounds run 0, 0.1, 0.2, 0.30000000000000004, …, 0.7999999999999999, 0.8999999999999999, and the last band ends at 1. For values 2 and 9 in three bands, the inner bounds are about 4.33 and 6.67, printed with every digit a double holds. These numbers go straight into legends, so the noise is what a user sees.

I want this as an option of the processor itself, not a change in how the bounds are computed. One obvious fix would be to compute each bound as `min + i * interval` instead of accumulating. That changes the default output, and it still does not give clean legend numbers for widths like 7/3. Existing callers construct the class with no arguments, and the output they get must not move. So I keep the parameterless constructor explicit and add a second one taking the number of decimal places, stored in a nullable field. When the field is unset, the new rounding helper returns its input untouched, so the default path yields the same doubles as now.

Plain nearest rounding is not enough at the two ends. If the smallest value were 1.26 and one decimal were asked for, nearest rounding would give 1.3 and the smallest geography would fall below the first band. So the first band's minimum is rounded downwards and the last band's maximum upwards. Every bound in between is rounded to nearest. Inner bounds are shared by two neighbouring bands and come from the same double, so both sides round to the same number and no gap or overlap appears. Rounding is monotonic, so the bounds stay in order.

For the directed rounding I avoid scaling by a power of ten and calling `Math.Floor` or `Math.Ceiling`. Products like 1.1 × 100 can land a hair above an integer and push a clean bound up a whole step. Instead the helper rounds to nearest with `Math.Round`. Only if that result lies on the wrong side of the value does it move one step, 10 to the power minus places, and round again to wash out the noise of the subtraction or addition. A bound already on the grid is left where it is.

Knowing which band is last inside the loop needs care, since the loop can stop for two reasons. It stops when the count reaches `numberOfIntervals`, or when the accumulated minimum is no longer below `maxValue`. I move the `minValue += interval` step before the band is built and keep the old bounds in locals. Then "last" is exactly the negation of the unchanged while condition. The first band is the one where `bands` has just become 1. With rounding off, computing the bounds before the increment gives the same values as before.

`Math.Round` with a digit count only accepts 0 to 15. The new constructor therefore rejects anything outside that range with an `ArgumentException`, worded like the method's other guards. The comment above the loop claims the last band ends at the largest value. That is no longer exactly true when rounding is on, so I mend it and note the downward and upward rounding of the outer bounds.

Worked through: with two decimal places… more simply, with one decimal, values 0 and 1 in ten bands give 0, 0.1, 0.2, 0.3, …, 0.9, with the last maximum 1. With zero decimals, values 2 and 9 in three bands give bands 2–4, 4–7 and 7–9. When every value is equal, for example 3 and 3, one band is still emitted. With zero width it is 3 to 3 both with and without rounding, since the last-band check holds at once. One edge I accept is a very coarse precision on a narrow range. Several bands can then collapse to the same rounded bounds. The band count stays as asked, and picking sensible precision is the caller's job.

Tests should pin down four things. The default constructor gives results identical to the existing cases. One decimal on 0 to 1 in ten bands gives exact tenths. A minimum off the grid is rounded down, not to nearest, and a maximum off the grid is rounded up. A negative or too-large precision throws.

@@ -7,10 +7,37 @@
 
     /// <summary>
     /// Creates a set of measured data intervals based on an equal data scheme, where the GeographyDTOs' DataValue
-    /// range is divided into intervals of equal size.
+    /// range is divided into intervals of equal size. Optionally, the interval bounds are rounded to a
+    /// fixed number of decimal places.
     /// </summary>
     public sealed class EqualInterval : IDataIntervalProcessor
     {
+        /// <summary>
+        /// The number of decimal places the bounds are rounded to, or null to leave them unrounded.
+        /// </summary>
+        private readonly int? decimalPlaces;
+
+        /// <summary>
+        /// Initializes a new instance of the EqualInterval class that leaves interval bounds unrounded.
+        /// </summary>
+        public EqualInterval()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EqualInterval class that rounds interval bounds.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places, from 0 to 15.</param>
+        public EqualInterval(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentException("Parameter must be between 0 and 15", "decimalPlaces");
+            }
+
+            this.decimalPlaces = decimalPlaces;
+        }
+
         /// <summary>
         /// Creates a collection of DataIntervals that wrap a collection of GeographyDTOs.
         /// </summary>
@@ -56,17 +83,54 @@
 
             // The do-while always emits at least one band, so when every value is equal the width
             // is 0 and one band from min to min is returned. Bands are counted and the last ends at
-            // the largest value, since widths added up may fall short of it.
+            // the largest value, since widths added up may fall short of it. When decimal places are
+            // set, the first minimum is rounded down, the last maximum up and the other bounds to
+            // the nearest value, so the bands still cover the smallest and largest values.
             int bands = 0;
             do
             {
-                DataIntervalDTO dataInterval = new DataIntervalDTO { MinValue = minValue, MaxValue = ++bands == numberOfIntervals ? maxValue : minValue + interval };
+                double lowerBound = minValue;
+                double upperBound = ++bands == numberOfIntervals ? maxValue : minValue + interval;
+                minValue += interval;
+                bool isLastBand = !(minValue < maxValue && bands < numberOfIntervals);
+                DataIntervalDTO dataInterval = new DataIntervalDTO
+                {
+                    MinValue = this.RoundBound(lowerBound, bands == 1 ? -1 : 0),
+                    MaxValue = this.RoundBound(upperBound, isLastBand ? 1 : 0)
+                };
                 results.Add(dataInterval);
-                minValue += interval;
             } 
             while (minValue < maxValue && bands < numberOfIntervals);
 
             return results;
         }
+
+        /// <summary>
+        /// Rounds an interval bound to the configured number of decimal places, if any.
+        /// </summary>
+        /// <param name="value">The bound to round.</param>
+        /// <param name="direction">Negative to never round above the value, positive to never round below it, 0 for nearest.</param>
+        /// <returns>The rounded bound, or the value itself when no decimal places are set.</returns>
+        private double RoundBound(double value, int direction)
+        {
+            if (!this.decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            int places = this.decimalPlaces.Value;
+            double rounded = Math.Round(value, places);
+            double step = Math.Pow(10, -places);
+            if (direction < 0 && rounded > value)
+            {
+                rounded = Math.Round(rounded - step, places);
+            }
+            else if (direction > 0 && rounded < value)
+            {
+                rounded = Math.Round(rounded + step, places);
+            }
+
+            return rounded;
+        }
     }
 }
